The manual-operation keep-alive always fires once a second, and it waits a fixed extra second after a failure. A slow link or a controller that expects a different rhythm cannot be accommodated. The pace should be adjustable on the form, with today's one-second pace as the default.

In sendKeepAliveToProcessController, every pass of the manual-mode loop calls Thread.Sleep(1000) before ManualOperationKeepAlive. The catch for ordinary exceptions sleeps another 1000 ms. Both numbers are literals, so the only way to change the keep-alive rhythm is to rebuild the PDA application. The class header comment and the loop comments also state the one-second figure as fixed.

I want a public int property, KeepAliveInterval, on the form, backed by a field that starts at 1000. Both sleeps should use that field. A constant would not help, because it still needs a rebuild. A constructor parameter would break existing code: the form is created with new ManualOperationDryfeedForm() in PdaController_BW, and the controller already exposes the instance through its ManualOperationDryfeedForm property, so setting a property afterwards is the natural fit. I make the field volatile. The loop runs on the background thread, so a value set from the UI thread is read fresh on the next pass without any locking. A pass that is already sleeping finishes its current wait.

The setter rejects values below 1 with ArgumentOutOfRangeException. A zero interval would turn the loop into Thread.Sleep(0) followed by a keep-alive, which floods the controller. A negative interval other than -1 makes Sleep throw, and that exception would be caught by the generic catch and then thrown again by the catch's own Sleep, killing the thread without ThreadDone ever running. The comments that speak of "one second" must now speak of the interval, including the header's "every second".

A test should pin a few things down. The default must stay 1000. Setting 0 or -5 must throw and leave the value unchanged. Setting 3000 must be read back as 3000. For example, today the first keep-alive goes out about 1 s after the thread starts, and about 2 s pass between attempts after a failure. With KeepAliveInterval = 3000, those become about 3 s and about 6 s. With the default left alone, the behaviour stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Handles the dry-feed manual-operation form's background events and the per-level checkbox clicks
  * for two delivery plants on scale 1. Network-status and hard-alarm events start one background
- * keep-alive thread, held in keepAliveThread. That thread pings the process controller every
- * second while the service watcher reports manual mode, and clears the field when it ends.
+ * keep-alive thread, held in keepAliveThread. That thread pings the process controller once per
+ * KeepAliveInterval (one second by default) while the service watcher reports manual mode, and
+ * clears the field when it ends.
  * Equipment-list events rebuild the scale-1 status table under hashtableLock and then run setData
  * through Invoke. Each click handler maps its checkbox to a level and compares the wanted value
  * with manualEquipmentStatusOnServer. If they differ, it records the request in
@@ -27,6 +28,24 @@
 {
     public partial class ManualOperationDryfeedForm : SuperForm
     {
+        private volatile int keepAliveInterval = 1000;
+
+        /// <summary>
+        /// Milliseconds the keep-alive thread waits before each keep-alive, and again after a
+        /// failed one. Defaults to 1000; values below 1 are rejected. A new value is picked up
+        /// on the next pass of the keep-alive loop.
+        /// </summary>
+        public int KeepAliveInterval
+        {
+            get { return keepAliveInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                keepAliveInterval = value;
+            }
+        }
+
         /// <summary>
         /// Runs on every network-status change. It always refreshes the network icon, and in manual
         /// mode it also starts the keep-alive thread unless keepAliveThread already holds one.
@@ -142,14 +161,14 @@
         /// </summary>
         private void sendKeepAliveToProcessController()
         {
-            // Each pass sleeps one second before sending, so the first keep-alive goes out about a
-            // second after the thread starts. The mode is rechecked only between passes, so one
-            // more keep-alive can follow a switch out of manual mode.
+            // Each pass sleeps one KeepAliveInterval before sending, so the first keep-alive goes
+            // out about one interval after the thread starts. The mode is rechecked only between
+            // passes, so one more keep-alive can follow a switch out of manual mode.
             while (ServiceWatcher_BC.Instance.OperationMode == OperationMode.Manual)
             {
                 try
                 {
-                    Thread.Sleep(1000);
+                    Thread.Sleep(keepAliveInterval);
                     PdaController_BW.Instance.ManualOperationKeepAlive();
                 }
                 catch (ThreadAbortException)
@@ -159,9 +178,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure is swallowed and followed by an extra one-second pause, so
-                    // after an error the next attempt comes about two seconds later.
-                    Thread.Sleep(1000);
+                    // Any other failure is swallowed and followed by an extra interval's pause, so
+                    // after an error the next attempt comes about two intervals later.
+                    Thread.Sleep(keepAliveInterval);
                 }
             }
             // Unregistering the thread and clearing the field lets the next network-status or
